The category tests only ever work with active rows. Every insert and every Add or Edit uses an active flag of 1, so nothing checks that a category can be saved inactive, switched off through Edit, or switched back on. Nothing checks either that Delete removes just the row it is given and leaves the others. Both are part of what the category screen is for. I want cases that pin down inactive categories through Add and Edit, a round trip back to active, and a delete that spares its neighbours.

Each test in the class works one path of the category controller. It inserts a row, or adds one, under a fresh name from Data.NewName, calls the action, checks the view model or the JSON row that Data.Row picks out, and removes the row again through Delete. The Insert helper, the Add test and the Edit test all build a category with IsActive = 1. The only state check on the JSON row is that "Active" equals the success label markup. So half of the flag's meaning is never exercised. If Add or Edit dropped the flag and always stored 1, every test here would still pass.

Delete has a similar gap. DeleteRemovesTheRow shows that the deleted row is gone from both the redrawn list and the database, and that a GET or a POST without a token leaves it alone. No test shows that a successful Delete touches only its own id. A delete that wiped more than it should would still satisfy every assertion in the class.

For the inactive cases I want to avoid asserting the exact markup for an inactive row. This class never states that text, and guessing it would tie the tests to something nobody has pinned down. The firm fact is the success label for an active row. So an inactive row's "Active" cell is checked to differ from that label, and the stored value is checked through the entity. That exact label string would then appear four times, so I pull it into a constant, ActiveLabel, and have the existing Add test compare against the constant. That check keeps its full strength. It only stops repeating the literal.

For the stored flag I use Assert.True with an equality comparison instead of Assert.Equal. The existing code compares IsActive with 1 only inside a lambda, so I do not know whether the property is int, a nullable, or a smaller integer type. Assert.Equal would need its generic argument inferred from an int literal and that property, and that may not compile for every one of those types. A plain == comparison works for all of them, just as it already does in the Index test.

Add with IsActive = 0 gets its own test, AddSavesAnInactiveRow. Add answers no id, so I find the saved row the same way the existing Add test does: by reading all categories into memory and taking the single one with the unique name. I check that its IsActive is 0 and delete it through the controller. I also assert that Data.Row finds the row at all before I index into it. Otherwise a redrawn list that left inactive rows out would fail with a null reference instead of a clear assertion.

Edit gets one test that runs both directions. It inserts an active row, edits it with the same name and IsActive = 0, and checks that the JSON label is no longer the success label and that the database holds 0. Then it edits back to IsActive = 1 and checks for the success label and a stored 1. Doing both in one test shows the flag really follows the request, not just that a fresh edit happens to land on 0 once. Inserting the row active through Insert keeps the existing helper unchanged, so no signature shifts under the other tests.

Take a fresh name n. Today, Add with n and IsActive = 1 gives a row whose "Active" is "<span class='label label-success'>Active</span>", and that is all anyone checks. Under the new cases, Add with n and IsActive = 0 must give a row whose "Active" is anything but that string, and the saved category named n must read IsActive == 0. An Edit of that same id back to IsActive = 1 must give the success label again.

For Delete, DeleteKeepsTheOtherRows inserts two rows under two fresh names. It deletes the first and keeps the redrawn list the action answers. Data.Row on that list must give null for the first name and a row for the second, and Data.Find for the second id must still return a category with its name. The second row is then deleted so the database is left as the other tests leave it. Reading the answered list twice through Data.Row should be harmless, since Row only picks a row out of the result.

The header comment says every test removes its row through Delete, and the new tests keep that promise. I extend the comment to say that rows are active unless a test needs an inactive one, and that the inactive checks test only that the label is not the active one. No existing assertion is dropped or loosened. The Add test's label comparison keeps the same string through the constant.

@@ -3,6 +3,8 @@
  * fresh name from Data.NewName, calls an action, checks the view model or the JSON list the action
  * answers, and removes its row through the controller's Delete. Data.Row picks the one JSON row
  * whose field equals the given value, or null when none does, so a row's absence shows as null.
+ * Rows are active unless a test needs an inactive one; for those the tests check the stored flag
+ * and only that the Active label is no longer the one an active row shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class CategoryTests
     {
+        const string ActiveLabel = "<span class='label label-success'>Active</span>";
+
         static int Insert(string name)
         {
             return Data.Insert(new category { Name = name, IsActive = 1 }).Id;
@@ -36,12 +40,27 @@
         {
             var name = Data.NewName();
             var row = Data.Row(new CategoryController().Add(new category { Name = name, IsActive = 1 }), "Name", name);
-            Assert.Equal("<span class='label label-success'>Active</span>", (string)row["Active"]);
+            Assert.Equal(ActiveLabel, (string)row["Active"]);
             Assert.Contains("deleteCategory(this,", (string)row["Features"]);
             // Add answers no id, so the row is found by its unique name; ToList reads all
             // categories so that Single filters them in memory.
             using (var am = new almuhasbaEntities())
                 new CategoryController().Delete(am.categories.ToList().Single(c => c.Name == name).Id);
+        }
+
+        [Fact]
+        public void AddSavesAnInactiveRow()
+        {
+            var name = Data.NewName();
+            var row = Data.Row(new CategoryController().Add(new category { Name = name, IsActive = 0 }), "Name", name);
+            Assert.NotNull(row);
+            Assert.NotEqual(ActiveLabel, (string)row["Active"]);
+            using (var am = new almuhasbaEntities())
+            {
+                var saved = am.categories.ToList().Single(c => c.Name == name);
+                Assert.True(saved.IsActive == 0);
+                new CategoryController().Delete(saved.Id);
+            }
         }
 
         [Fact]
@@ -54,6 +73,20 @@
             // tab give updatemodal(7,&#39;tab&#39;).
             Assert.Contains("updatemodal(" + id + ",&#39;" + name + "&#39;)", (string)row["Features"]);
             Assert.Equal(name, Data.Find<category>(id).Name);
+            new CategoryController().Delete(id);
+        }
+
+        [Fact]
+        public void EditDeactivatesAndReactivatesTheRow()
+        {
+            var name = Data.NewName();
+            var id = Insert(name);
+            var row = Data.Row(new CategoryController().Edit(new category { Id = id, Name = name, IsActive = 0 }), "Name", name);
+            Assert.NotEqual(ActiveLabel, (string)row["Active"]);
+            Assert.True(Data.Find<category>(id).IsActive == 0);
+            row = Data.Row(new CategoryController().Edit(new category { Id = id, Name = name, IsActive = 1 }), "Name", name);
+            Assert.Equal(ActiveLabel, (string)row["Active"]);
+            Assert.True(Data.Find<category>(id).IsActive == 1);
             new CategoryController().Delete(id);
         }
 
@@ -73,6 +106,20 @@
         }
 
         [Fact]
+        public void DeleteKeepsTheOtherRows()
+        {
+            var name = Data.NewName();
+            var other = Data.NewName();
+            var id = Insert(name);
+            var otherId = Insert(other);
+            var list = new CategoryController().Delete(id);
+            Assert.Null(Data.Row(list, "Name", name));
+            Assert.NotNull(Data.Row(list, "Name", other));
+            Assert.Equal(other, Data.Find<category>(otherId).Name);
+            new CategoryController().Delete(otherId);
+        }
+
+        [Fact]
         public void FailuresAnswerTheirMessages()
         {
             Assert.Contains("Category not Saved Successfully", Data.Answer(new CategoryController().Add(new category { IsActive = 1 })));
